The round-trip test for ticket references only ever uses number 42, and lower-case or space-separated input is tried for just two ticket types. A parser that fails on numbers wider than the padding, or on a typed variant of another type, would pass unnoticed. We want reading back covered for short, full-width and wider numbers, and typed variants covered for all five types, because users enter these references by hand.

The round trip goes over all five ticket types, padded and unpadded, but each pass prints and reads back the same number, 42. That gives only two shapes of text per type: for an end-user ticket, TIC-000042 and TIC-42. Both have at most six digits, so the check says nothing about a number that outgrows the padding. A parser limited to six digits would satisfy every assertion in that loop and still refuse the references of a long-lived installation. The tolerant-input test has a similar gap. It tries a lower-case reference with a space for a service request and a lower-case one with a dash for a problem. The other three types never appear there in any input that must be accepted.

For the round trip I add the number as a third dimension and pick values by width: 1 is the shortest, 42 stays so that nothing checked today is lost, 999999 fills the padding exactly, and 1234567 goes one digit beyond it. A random or long range of numbers would add run time and no new shape. I leave int.MaxValue out, since the limit of the number range is a separate question from the padding.

For the typed variants I could write out more literals beside the existing two, but a list of fifteen strings is easy to leave incomplete. Deriving them from the printed reference is better: lower case with the dash, the original case with a space, and lower case with a space and outer blanks. The existing literals stay as they are, because they do not depend on the printing code and so still catch a mistake that printing and parsing share.

Take an incident numbered 42. Today the tolerant-input test never tries it. With the new loop it is read as "inc-000042", "INC 000042" and " inc 000042 ", and each must give the Incident type and 42. Take an end-user ticket numbered 1234567. Today the round trip never prints it. With the wider loop it should come out as TIC-1234567 whether or not leading zeros are asked for, and it must parse back to the same type and number. The two passes then probably see identical text, which is harmless and keeps the loop uniform.

The failure message has to remain useful with this many combinations, so the parse assertion carries the exact text it tried, as the round trip already does. The variant loop reuses the type and number variables of its test, and this is safe because the problem case after it assigns both again before checking them. I expect the parser to accept all of these inputs, as the comment above the service-request case states the rules without tying them to a type. If one fails, it points to a real defect in the parser, not to a case that should be dropped.

@@ -37,17 +37,21 @@
             // noLeadingZeros drops the padding: 42 instead of 000042.
             Assert.Equal("TIC-42", Ticket.GetTicketREF(42, TicketTypeEnum.EndUserTicket, 7, noLeadingZeros: true));
 
-            // Round trip over the five types, padded and unpadded.
+            // Round trip over the five types, padded and unpadded, for numbers of several widths.
             foreach (TicketTypeEnum type in new[] { TicketTypeEnum.EndUserTicket, TicketTypeEnum.Incident, TicketTypeEnum.ServiceRequest, TicketTypeEnum.Problem, TicketTypeEnum.Change })
             {
                 foreach (bool noLeadingZeros in new[] { false, true })
                 {
-                    // This overload takes the type first and prints the given number directly, so
-                    // 42 must come back whichever type is used.
-                    string reference = Ticket.GetTicketREF(type, 42, noLeadingZeros);
-                    Assert.True(Ticket.ParseTicketREF(reference, out TicketTypeEnum parsedType, out int parsedNumber), reference);
-                    Assert.Equal(type, parsedType);
-                    Assert.Equal(42, parsedNumber);
+                    // 999999 fills the six padded digits exactly and 1234567 is wider than them.
+                    foreach (int number in new[] { 1, 42, 999999, 1234567 })
+                    {
+                        // This overload takes the type first and prints the given number directly,
+                        // so the same number must come back whichever type is used.
+                        string reference = Ticket.GetTicketREF(type, number, noLeadingZeros);
+                        Assert.True(Ticket.ParseTicketREF(reference, out TicketTypeEnum parsedType, out int parsedNumber), reference);
+                        Assert.Equal(type, parsedType);
+                        Assert.Equal(number, parsedNumber);
+                    }
                 }
             }
         }
@@ -59,6 +63,19 @@
             Assert.True(Ticket.ParseTicketREF("  req 5 ", out TicketTypeEnum type, out int number));
             Assert.Equal(TicketTypeEnum.ServiceRequest, type);
             Assert.Equal(5, number);
+            // The same tolerance holds for every type: lower case, a space as the separator, and
+            // both together with outer spaces.
+            foreach (TicketTypeEnum expected in new[] { TicketTypeEnum.EndUserTicket, TicketTypeEnum.Incident, TicketTypeEnum.ServiceRequest, TicketTypeEnum.Problem, TicketTypeEnum.Change })
+            {
+                string printed = Ticket.GetTicketREF(expected, 42, false);
+                string lowerCase = printed.ToLowerInvariant();
+                foreach (string variant in new[] { lowerCase, printed.Replace('-', ' '), " " + lowerCase.Replace('-', ' ') + " " })
+                {
+                    Assert.True(Ticket.ParseTicketREF(variant, out type, out number), variant);
+                    Assert.Equal(expected, type);
+                    Assert.Equal(42, number);
+                }
+            }
             // Leading zeros are read as the plain number, 000003 giving 3.
             Assert.True(Ticket.ParseTicketREF("pro-000003", out type, out number));
             Assert.Equal(TicketTypeEnum.Problem, type);
